In demo mode an absence request is gone as soon as it is created. The request list is always empty, opening a request by its key shows an invented sample, deleting always answers false, and updating returns no task at all. A demo user should be able to create a request, property values included, then find it by period (honouring the count), open it, change it and delete it. Unknown keys keep today's answers for opening and deleting, while updating one should give a failed result. Calendar entries already placed by creation may stay as they are.

The demo absence service offers the whole life cycle of an absence request, but only creation does anything. CreateAbsenceRequestAsync looks up the absence code and department, calls AddToCalendar, builds an AbsenceRequestEntity with a fresh Guid key and returns it. Nothing keeps that object, so the key handed to the caller leads nowhere. That is the root of the problem; the other four methods have no data to work from and answer with constants.

Those constants are awkward in different ways. GetAbsenceRequestsAsync returns an empty sequence whatever the period or count. GetAbsenceRequestAsync ignores absenceRequestKey and builds a sample for today, from 12 to 14 hours, with yet another new key. DeleteAbsenceRequestAsync always says false. UpdateAbsenceRequestAsync is the worst: it returns null where a Task is expected, so a caller that awaits it gets a NullReferenceException rather than a result it can inspect.

The remedy is to let the service remember the requests it creates. I hold them in a private list, _AbsenceRequests, and have the other methods read and change it. Putting the list behind IDemoDataService would also be sensible, since the demo data comes from there, but that means changing an interface for a need that only absence requests have. A field here keeps the change local.

The price is that requests live as long as this service instance. The demo service is probably registered with a lifetime long enough to span several calls, but that still has to be checked, and so does whether the two interfaces it implements resolve to the same object. If each resolves to its own instance, a request created through one is not found through the other. I prefer that to a static list, which would share requests between every demo data set in the process.

For storage I choose a plain List guarded by a lock over a ConcurrentDictionary. The dictionary throws on a null key, whereas today reading with a null key yields the sample and deleting with one yields false. Comparing keys in a list keeps those answers without special cases. A demo holds few requests, so a linear search costs nothing that matters.

Take a request from 10 March to 12 March. Today, creating it returns an entity with NumberOfAbsenceDays 2, and asking for 1 March to 31 March afterwards gives nothing. With the new code the creation result has the same day count, and the list for that month contains the request under the key that creation returned. Asking for that key returns 10 to 12 March instead of a sample for today under a different key.

The period test has to be an overlap, not containment, because an absence that starts before the searched period can still run into it. IsWithinPeriod accepts a request when its start date is on or before toDate and its end date is on or after fromDate, both compared as whole days. So a search from 12 March to 20 March still finds the request above, while one from 13 March to 20 March does not. Comparing toDate.Date also means that a toDate at midnight includes requests starting later that day.

EventDateTime can carry its value in Date or in DateTime, and GetNumberOfDays already resolves that by preferring Date. I move that expression into GetDate so the period test and the day count read an event the same way. If the end has neither value, the start date stands in for it, and the request counts as a single day when searching. A request updated to a start without any value matches no period, since the lifted comparison is false, though it can still be opened by key.

The count parameter is described as a count of shifts, which is wrong for this method and has no effect anyway. I treat it as an upper limit and correct the comment. Results are sorted by start date before the limit applies, so a count of 1 over two requests starting on 10 and 5 March returns the one from 5 March. Without a count, every match is returned. The sequence is turned into a list inside the lock, because a lazy query would otherwise run later, while another call might be changing the store.

Update needs the same construction as create: an absence code looked up by code, a department, a status of "unprocessed" and a day count. I share this through FindAbsenceCode and BuildAbsenceRequest instead of writing it twice. Creation still calls AddToCalendar between the code lookup and the building, and stores the request only at the end, so a creation that throws on the way leaves nothing in the list.

An update builds a fresh entity under the same key and swaps it into place, rather than writing into the stored one. An entity returned earlier therefore does not change under whoever holds it. For an unknown key I return a Result holding a KeyNotFoundException. Silently creating a request under that key would hide a mistake, and a failed Result fits the return type where null does not. This includes the key of the sample, which is never stored: reading with an unknown key must not add requests to the list.

Creation also drops the absenceProperties it receives, which hardly matters while nothing can be read back. Once a request can be opened again, the loss would show, so the shared builder copies them into AbsencePropertyValues. When none are passed it uses an empty list, as the sample does. A caller notices this on creation too, where that property is not set today. The incoming numberOfAbsenceDays remains unused and the count is still derived from the dates.

The calendar is the deliberate limit. Creation still places an entry there, but update and delete leave that entry alone, so a deleted request can still appear on its day. Taking one entry back out probably requires the demo calendar itself to support removal, and restoring an earlier state of the day from here could discard entries added in between. Adding a second entry on update would be worse, because the old and new dates would both show.

Tests should pin the round trip: create, list, open by the returned key, update and open again, delete and find the list empty. Beside that belong the period edges at 12 and 13 March, the order together with a count, and property values surviving creation. Unknown keys deserve their own cases: opening gives the sample, deleting gives false, and updating gives a faulted result instead of a null task. Deleting the same key twice should give true and then false.

@@ -22,6 +22,12 @@
             IDemoDataService _DemoDataService;
 
         /// <summary>
+        /// The absence requests created during the demo. Also used as lock when accessed.
+        /// </summary>
+        private readonly
+            List<AbsenceRequestEntity> _AbsenceRequests = new List<AbsenceRequestEntity>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AbsenceDataService"/> class.
         /// </summary>
         /// <param name="demoDataService">The demo data service.</param>
@@ -102,12 +108,20 @@
         /// </summary>
         /// <param name="fromDate">Start of time period used for the search.</param>
         /// <param name="toDate">End of time period used for the search.</param>
-        /// <param name="count">Count of shifts returned</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>Result of absence requests.</returns>
+        /// <param name="count">Maximum number of absence requests returned, all when not given</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Result of absence requests, ordered by start date.</returns>
         public Task<Result<IEnumerable<AbsenceRequestEntity>>> GetAbsenceRequestsAsync(DateTime fromDate, DateTime toDate, int? count, CancellationToken cancellationToken)
         {
-            return Enumerable.Empty<AbsenceRequestEntity>().ToTaskResult();
+            lock (_AbsenceRequests)
+            {
+                return _AbsenceRequests.Where(ar => IsWithinPeriod(ar, fromDate, toDate))
+                                       .OrderBy(ar => GetDate(ar.Start))
+                                       .Take(count ?? int.MaxValue)
+                                       .ToList()
+                                       .AsEnumerable()
+                                       .ToTaskResult();
+            }
         }
 
         /// <summary>
@@ -118,6 +132,15 @@
         /// <returns>Resultat for one absence request</returns>
         public Task<Result<AbsenceRequestEntity>> GetAbsenceRequestAsync(string absenceRequestKey, CancellationToken cancellationToken)
         {
+            lock (_AbsenceRequests)
+            {
+                var storedRequest = _AbsenceRequests.FirstOrDefault(ar => ar.Key == absenceRequestKey);
+
+                if (storedRequest != null)
+                    return Task.FromResult(new Result<AbsenceRequestEntity>(storedRequest));
+            }
+
+            // Unknown keys are answered with a sample request.
             var start = new EventDateTime { Date = DateTime.Today, DateTime = DateTime.Today.AddHours(12) };
             var end = new EventDateTime { Date = DateTime.Today, DateTime = DateTime.Today.AddHours(14) };
             var absRequest = new AbsenceRequestEntity
@@ -152,40 +175,24 @@
         /// <returns>Resultat for the created absence request</returns>
         public Task<Result<AbsenceRequestEntity>> CreateAbsenceRequestAsync(EventDateTime from, EventDateTime to, int numberOfAbsenceDays, string absenceCode, string departmentCode, string shiftKey, string comment, string childKey, IEnumerable<AbsencePropertyValueEntity> absenceProperties, CancellationToken cancellationToken)
         {
-            var absRequestAbsCode = _DemoDataService.AbsenceCodes.Select(ac => new AbsenceCodeEntity
-                                                               {
-                                                                   Code = ac.Code,
-                                                                   Name = ac.Name,
-                                                                   Description = ac.Description,
-                                                                   ShortName = ac.ShortName,
-                                                                   AbsenceGroup = ac.AbsenceGroup
-                                                               })
-                                                         .FirstOrDefault(ac => ac.Code == absenceCode);
-
-            var absRequestDept = _DemoDataService.Departments.Select(CreateSelfServiceDepartment)
-                                                 .FirstOrDefault(p => p.Code == departmentCode);
+            var absRequestAbsCode = FindAbsenceCode(absenceCode);
 
             AddToCalendar(from, to, departmentCode, shiftKey, absRequestAbsCode);
 
-            var absRequest = new AbsenceRequestEntity
-            {
-                Key = Guid.NewGuid().ToString(),
-                AbsenceCode = absRequestAbsCode,
-                Department = absRequestDept,
-                Start = from,
-                End = to,
-                Comment = comment,
-                RequestStatus = new Status { Code = "unprocessed" },
-                NumberOfAbsenceDays = GetNumberOfDays(from, to)
-            };
+            var absRequest = BuildAbsenceRequest(Guid.NewGuid().ToString(), from, to, absRequestAbsCode, departmentCode, comment, absenceProperties);
+
+            lock (_AbsenceRequests)
+            {
+                _AbsenceRequests.Add(absRequest);
+            }
 
             return Task.FromResult(new Result<AbsenceRequestEntity>(absRequest));
         }
 
         private int GetNumberOfDays(EventDateTime from, EventDateTime to)
         {
-            var fromDT = (from.Date ?? from.DateTime)?.Date;
-            var toDT = (to.Date ?? to.DateTime)?.Date;
+            var fromDT = GetDate(from);
+            var toDT = GetDate(to);
             var days = toDT - fromDT;
 
             if (!days.HasValue)
@@ -210,7 +217,22 @@
         /// <returns>Resultat for the updated absence request</returns>
         public Task<Result<AbsenceRequestEntity>> UpdateAbsenceRequestAsync(string requestKey, EventDateTime from, EventDateTime to, string absenceCode, string departmentCode, string shiftKey, string comment, string childKey, IEnumerable<AbsencePropertyValueEntity> absenceProperties, CancellationToken cancellationToken)
         {
-            return null;
+            var absRequest = BuildAbsenceRequest(requestKey, from, to, FindAbsenceCode(absenceCode), departmentCode, comment, absenceProperties);
+
+            lock (_AbsenceRequests)
+            {
+                var index = _AbsenceRequests.FindIndex(ar => ar.Key == requestKey);
+
+                if (index < 0)
+                {
+                    var notFound = new KeyNotFoundException($"Absence request '{requestKey}' was not found.");
+                    return Task.FromResult(new Result<AbsenceRequestEntity>(notFound));
+                }
+
+                _AbsenceRequests[index] = absRequest;
+            }
+
+            return Task.FromResult(new Result<AbsenceRequestEntity>(absRequest));
         }
 
         /// <summary>
@@ -221,7 +243,14 @@
         /// <returns>Resultat for the delete absence request</returns>
         public Task<Result<bool>> DeleteAbsenceRequestAsync(string absenceRequestKey, CancellationToken cancellationToken)
         {
-            return false.ToTaskResult();
+            bool isDeleted;
+
+            lock (_AbsenceRequests)
+            {
+                isDeleted = _AbsenceRequests.RemoveAll(ar => ar.Key == absenceRequestKey) > 0;
+            }
+
+            return isDeleted.ToTaskResult();
         }
 
         /// <summary>
@@ -235,6 +264,52 @@
         }
 
         #endregion
+
+        private AbsenceCodeEntity FindAbsenceCode(string absenceCode)
+        {
+            return _DemoDataService.AbsenceCodes.Select(ac => new AbsenceCodeEntity
+                                                {
+                                                    Code = ac.Code,
+                                                    Name = ac.Name,
+                                                    Description = ac.Description,
+                                                    ShortName = ac.ShortName,
+                                                    AbsenceGroup = ac.AbsenceGroup
+                                                })
+                                                .FirstOrDefault(ac => ac.Code == absenceCode);
+        }
+
+        private AbsenceRequestEntity BuildAbsenceRequest(string key, EventDateTime from, EventDateTime to, AbsenceCodeEntity absenceCode, string departmentCode, string comment, IEnumerable<AbsencePropertyValueEntity> absenceProperties)
+        {
+            return new AbsenceRequestEntity
+            {
+                Key = key,
+                AbsenceCode = absenceCode,
+                Department = _DemoDataService.Departments.Select(CreateSelfServiceDepartment)
+                                                         .FirstOrDefault(p => p.Code == departmentCode),
+                Start = from,
+                End = to,
+                Comment = comment,
+                RequestStatus = new Status { Code = "unprocessed" },
+                NumberOfAbsenceDays = GetNumberOfDays(from, to),
+                AbsencePropertyValues = absenceProperties?.ToList() ?? new List<AbsencePropertyValueEntity>()
+            };
+        }
+
+        private static DateTime? GetDate(EventDateTime eventDateTime)
+        {
+            return (eventDateTime.Date ?? eventDateTime.DateTime)?.Date;
+        }
+
+        /// <summary>
+        /// Checks whether an absence request overlaps a period. Both ends of the period are included.
+        /// </summary>
+        private static bool IsWithinPeriod(AbsenceRequestEntity absenceRequest, DateTime fromDate, DateTime toDate)
+        {
+            var start = GetDate(absenceRequest.Start);
+            var end = GetDate(absenceRequest.End) ?? start;
+
+            return start <= toDate.Date && end >= fromDate.Date;
+        }
 
         private void AddToCalendar(EventDateTime from, EventDateTime to, string departmentCode, string shiftKey, AbsenceCodeEntity absenceCode)
         {
